The participant schedule page does not handle its heading well. The title appears only if the page's layout already exists when the page is constructed; a layout built later, or built again, shows an empty heading. A blank title still leaves an empty coloured band, and a long title pushes the schedule down without limit. The title should show whenever the layout is built, and a blank one should take no room. Keep it to two lines, or one in landscape or while the filter bar shows, and let a tap switch between the shortened and full title.

The heading on this page is one label, `labelProgram`, and its text depends on the order in which things happen. The label is created with `Text = ""`, and the only place that gives it the real title is the constructor, behind a check that the label already exists. If the layout is there by then, the title lands. If it is not, the check quietly skips the assignment and nothing in the layout code makes up for it, because the new label always starts empty.

The constructor does store the title in a field, so the information survives. It is simply never used when the label is made. The cause is therefore not missing data but that the label is filled at one moment only, and that moment may be the wrong one. The same gap applies if the layout is built a second time: a fresh label replaces the old one and starts out empty, whatever the first one said.

There is a subtle point about initialisation that I want to keep in mind. In C#, field initialisers of a derived class run before the base constructor, so while the base constructor runs the title field holds an empty string, not null and not the caller's value. If the base constructor calls the overridden `BuildLayout`, which is probably what happens, the label cannot know the real title yet. Reading the field during layout is necessary but not sufficient, and the constructor still has to bring the label up to date afterwards.

So I want one method, `RefreshTitle`, that puts the label into the right state from the fields, and I call it from both moments: at the end of `BuildLayout` and in the constructor once the title is stored. It returns at once if there is no label. Whichever side runs last wins, and both use the same rules. Only setting `Text = title` in the label's initialiser would fix the late layout, but it would leave the sizing rules to be repeated elsewhere.

The second weakness is space. The label has a padding of 5 above and 5 below and its own background colour, and nothing hides it when there is nothing to say. A blank title therefore still gives at least 10 units of coloured band between the navigation bar and the schedule. Setting `IsVisible` from `string.IsNullOrWhiteSpace` removes the band, since a hidden child takes no room in a stack. It also copes with a null title, which a caller could pass without any failure today.

The opposite case is a long title. The label sets neither `MaxLines` nor `LineBreakMode`, so it wraps for as long as the text needs, and every extra line is taken from what lies beneath it. The organizer's participant detail opens this page with the participant's full name as title, so the length is decided by data and not by the layout. A name with several parts on a narrow phone can easily reach three lines.

I limit the heading to two lines in the ordinary case, with tail truncation so that the ellipsis shows there is more. Two is enough for most names and keeps the heading readable. In landscape the height is scarce while the width is plentiful, so one line is the better limit there. The same holds while the filter bar is showing, because that bar already takes height above the schedule, and the heading should give some back.

Cutting a name without any way to read the rest would be a loss compared with today, so a tap on the heading opens it fully and another tap closes it. When open, the label goes back to `WordWrap` and `MaxLines` of -1, the label's own defaults, so the full title appears exactly as it does now. For a short title the tap changes nothing on screen, which I find acceptable; working out whether text is really truncated needs measuring and brings more risk than it is worth.

For the tap I use the `Tapped` event of `TapGestureRecognizer` instead of the `DebounceCommand` that the filter bar's recogniser uses. Debouncing makes sense where a double tap could push a screen twice. Here a quick second tap is a legitimate wish to close the heading again, and swallowing it would feel broken.

Orientation comes from `OnSizeAllocated`, where the page learns its width and height. I call the base first so that its behaviour is kept, and I ignore sizes of zero or less, which carry no orientation. Only a real switch between landscape and portrait touches the label, so the extra layout pass caused by a new line limit does not feed on itself. A switch also closes an opened heading, since the choice to open it was made for a different shape of page. A square page counts as portrait, because the comparison is strictly width greater than height.

The filter bar is created with `IsVisible` set to false, and it is probably the shared schedule logic that turns it on when a filter is chosen. I do not want to depend on how it does so, therefore I listen to the bar's own `PropertyChanged` and react only to `IsVisible`. Subscribing after the initial false avoids a pointless refresh during construction. `RefreshTitle` reads the bar's visibility directly, and in `BuildLayout` it runs only after the bar has been made, so an existing label goes together with an existing bar.

Take a title that needs three lines at the width of a portrait phone, with no filter active. Under the present lines, if the layout exists in time, the label takes all three; if the layout comes later, it shows an empty string. With the new rules it shows two lines ending in an ellipsis in both orders, and three after a tap. Turn the phone to landscape, 800 by 360 say, and `width > height` is true, so the heading closes and its limit becomes one. Now take an empty title: at present the padded band stays on the page, and afterwards the label is invisible and the space goes to what follows.

Callers need no adjustment, because the constructor keeps its signature and still hands the participant to the view model in the same place. The label keeps its colour, padding, alignment and background; those settings move into a small builder method together with the tap. The comment at the top of the class should describe the new heading rules, and the constructor comment has to change because its account of the skipped assignment is no longer the whole story.

A test should pin the order independence first: build the page, call the layout again from a small subclass, and expect the label to hold the title both times. After that come the limits, which are two by default, one when the page is allocated 800 by 360, one when the filter bar becomes visible, and -1 after a tap. A blank title should give an invisible label, and an allocation of -1 by -1 should leave the state alone. How the truncation looks is worth checking by hand on each platform, as the native text controls treat the combination of line limit and ellipsis in their own ways.

@@ -4,7 +4,9 @@
  * participant to the view model. BuildLayout stacks a navigation bar, a title label and a grid
  * that holds the filter bar, the content area and a loading indicator. Tapping the filter summary
  * opens the filter screen over the same view model, and the clear button resets the filter through
- * that view model.
+ * that view model. The title label takes at most two lines, or one when the page is wider than it
+ * is tall or the filter bar is showing, and tapping it switches between that and the full title.
+ * A blank title hides the label.
  */
 using System;
 using Microsoft.Maui;
@@ -21,23 +23,41 @@
     {
         private Label labelProgram;
         private readonly EventParticipant OnBehalf;
-        private string title = "";
+        private readonly string title = "";
+        private const int MaxTitleLines = 2;
+        private const int MaxCompactTitleLines = 1;
+        // Set while the user has the heading tapped open to read the whole title.
+        private bool titleExpanded;
+        private bool titleInLandscape;
 
         public ParticipantScheduleScreen(Event Event,string title,EventParticipant onBehalf) : base(Event)
         {
             OnBehalf = onBehalf;
             this.title = title;
-            // labelProgram is assigned only in BuildLayout, so the title reaches the label here
-            // only if the layout already exists at this point; otherwise the field is still null
-            // and the check skips it.
-            if (labelProgram != null)
-            {
-                labelProgram.Text = title;
-            }
+            // A layout built by the base constructor was built while the title was still blank, so
+            // the label is brought up to date here. A layout built later reads the stored title.
+            RefreshTitle();
             // This runs after the base constructor has finished, so anything the base constructor
             // did with ViewModel happened before the participant was set.
             ViewModel.OnBehalf = onBehalf;
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Sizes of zero or less say nothing about the orientation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            bool landscape = width > height;
+            if (landscape != titleInLandscape)
+            {
+                titleInLandscape = landscape;
+                CollapseTitle();
+            }
+        }
+
         protected override void BuildLayout()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -72,15 +92,7 @@
             var navigationBar = new NavigationUtil().Navigate(true, _primaryColor, zalrarelEvent.GetLocalizedString("label.schedule"));
             IconImageSource = (FileImageSource)ImageSource.FromFile("Event_PROGRAMMA_icon.png");
 
-            labelProgram = new Label()
-            {
-                Text = "",
-                TextColor = _primaryColor,
-                Padding = new Thickness(10, 5, 10, 5),
-                HorizontalTextAlignment = TextAlignment.Center,
-                 BackgroundColor = Configuration.CONTENT_BACKGROUND_COLOR
-
-            };
+            labelProgram = BuildTitleLabel();
 
             wrapper = new ParentStackLayout
             {
@@ -91,6 +103,15 @@
 
             _selectedFilterLayout = new FilterLayout();
             _selectedFilterLayout.IsVisible = false;
+            // The filter bar and the heading share the room above the schedule, so the heading
+            // shrinks when the bar appears and gets its usual lines back when the bar goes.
+            _selectedFilterLayout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible))
+                {
+                    CollapseTitle();
+                }
+            };
             // The casts by index assume FilterLayout places its wrap layout first and the clear
             // button second; if that order changes, these casts throw.
             _selectedFilterBtnWrapLayout = (WrapLayout)_selectedFilterLayout.Children[0];
@@ -133,7 +154,55 @@
             // The bar is added after navigationLayout is already first in wrapper, so it still
             // appears at the top of the page.
             navigationLayout.Children.Add(navigationBar);
+            RefreshTitle();
             Content = wrapper;
+        }
+
+        private Label BuildTitleLabel()
+        {
+            var label = new Label()
+            {
+                TextColor = _primaryColor,
+                Padding = new Thickness(10, 5, 10, 5),
+                HorizontalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Configuration.CONTENT_BACKGROUND_COLOR
+            };
+            // Not debounced: a quick second tap is meant to close the heading again.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                titleExpanded = !titleExpanded;
+                RefreshTitle();
+            };
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        private void CollapseTitle()
+        {
+            titleExpanded = false;
+            RefreshTitle();
+        }
+
+        // Puts the label into the state that the fields describe; does nothing before the layout
+        // exists.
+        private void RefreshTitle()
+        {
+            if (labelProgram == null)
+            {
+                return;
+            }
+            labelProgram.Text = title;
+            labelProgram.IsVisible = !string.IsNullOrWhiteSpace(title);
+            if (titleExpanded)
+            {
+                labelProgram.LineBreakMode = LineBreakMode.WordWrap;
+                labelProgram.MaxLines = -1; // no limit
+                return;
+            }
+            bool compact = titleInLandscape || _selectedFilterLayout.IsVisible;
+            labelProgram.LineBreakMode = LineBreakMode.TailTruncation;
+            labelProgram.MaxLines = compact ? MaxCompactTitleLines : MaxTitleLines;
         }
     }
 }
